Every fresh start in the test harness makes a new data folder under the system temp folder, and nothing in the harness removes it, so each run leaves one folder per start on the machine. The harness should clean up after itself: a start's folder goes away once the next start has taken over, and the last one goes when the test process ends. Someone chasing a failure still needs to look at the data, so when the environment variable GAMETEST_DATA names a folder, the data folders should be made there instead and kept.

Fresh builds a path from the system temp folder, the prefix gametest_ and a new Guid, and hands it to GameHost.Setup. The path lives only in a local variable, so once Fresh returns the harness no longer knows where the data went. Nothing there could delete it later, and a run simply leaves as many folders as it had starts. ToLobby and several tests call Fresh, so that is about one folder per test, on every run.

The need has two sides. Normally nobody wants these folders, because each start gets its own and never reuses an earlier one. After a failure, though, the files the game wrote are worth opening, and today they have to be picked out of the temp folder among lookalike names. Pure deletion would take that away, so cleanup and a way to keep the data belong together. One setting covers both: if GAMETEST_DATA names a folder, the data goes there and is never deleted; if it is unset or empty, the data goes to temp and is cleaned up.

I prefer an environment variable to a parameter on Fresh. Tests call Fresh and ToLobby without arguments, and whether to keep the data is a choice about a run, not about a test. A parameter would mean editing test code to investigate and then undoing it. With the variable the signatures stay as they are and the existing calls compile unchanged.

The moment of deletion matters. Removing the old folder at the top of Fresh would do it while the game is probably still pointed at it, since the switch happens in GameHost.Setup. So I delete after Setup has returned with the new path. The current folder is passed in so that it is skipped, and at process exit nothing is passed, so the last folder goes too. The exit handler is attached when the list of temp folders is empty, which is the first temp start; from then on the current folder stays in the list, so in an ordinary run it is attached once.

Deletion can fail, most likely on Windows when some file is still open. That must not fail a test that has nothing to do with cleanup, so IOException and UnauthorizedAccessException are caught. I don't want to forget the folder either, which is why I hold a list and not just the previous path: a folder that could not be removed stays in it and is tried again at the next start and at exit. A folder that is already gone counts as done. If the test host is killed outright, the exit handler probably never runs and one folder remains, which I accept.

Take three starts with the variable unset. Today they leave three gametest_ folders in temp for good. With the change, the second start removes the first folder, the third removes the second, and exit removes the third, so none remain. With GAMETEST_DATA set to out, the same three starts give three gametest_ folders under out, resolved against the working directory, and all three stay. I create that parent folder myself, because Setup has so far only been given a path directly under an existing temp folder and I don't want to rely on it creating deeper levels.

One thing still has to be checked: a test that keeps a path into its data folder and uses it after a second Fresh would now find the folder gone. The Guid in the name means a later start never returns to the old folder by itself, so I expect no such test, but a search for stored paths is cheap.

A test for this should call Fresh twice and compare the gametest_ folders in temp before and after: the first start's folder is gone and the second's exists. A second case sets the variable to a scratch folder, starts twice, expects two folders there, and restores the variable afterwards. The exit step is better confirmed by looking at temp after a full run, since a test cannot observe the end of its own process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,13 @@
 public static class Harness
 {
     static GameServerHost server;
+
+    // Names a folder to make the data folders in, one for each start, and to leave them there for a look after a failed
+    // run. Unset, they are made in the temp folder and deleted again.
+    const string KeepVariable = "GAMETEST_DATA";
+
+    // The data folders made in the temp folder and not deleted yet, the newest last.
+    static readonly List<string> scratch = new List<string>();
 
     public static string Sql
     {
@@ -49,6 +57,7 @@
     // A new start of the program on a fresh install: engine objects, PlayerPrefs and the player file gone, and the
     // once-per-process flags back as a new process has them (NetRevcFailManager's once-only join, LocalStaticData's first
     // auth, the lobby's once-per-run sign-in, no pet equipped in the player data the first start's player file is written from).
+    // The data folder of the start before is deleted, unless GAMETEST_DATA says where to keep them.
     public static void Fresh()
     {
         EngineHost.Reset();
@@ -58,8 +67,43 @@
         Global.qiandaobool = true;
         Global.PlayerInfo.PetInfoData = new PetInfo();
         Server.Accounts.Clear();
-        string dir = Path.Combine(Path.GetTempPath(), "gametest_" + Guid.NewGuid().ToString("N"));
+        string dir = NewDataDir();
         GameHost.Setup(dir, Sql);
+        // only after Setup, which moves the game over to the new folder
+        DeleteScratch(dir);
+    }
+
+    static string NewDataDir()
+    {
+        string name = "gametest_" + Guid.NewGuid().ToString("N");
+        string keep = Environment.GetEnvironmentVariable(KeepVariable);
+        if (!string.IsNullOrEmpty(keep))
+        {
+            string root = Path.GetFullPath(keep);
+            Directory.CreateDirectory(root);
+            return Path.Combine(root, name);
+        }
+        // the last start has no next one to delete its folder
+        if (scratch.Count == 0) AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteScratch(null);
+        string dir = Path.Combine(Path.GetTempPath(), name);
+        scratch.Add(dir);
+        return dir;
+    }
+
+    // Deletes the temp data folders but the current one; one with a file still open stays listed for the next try.
+    static void DeleteScratch(string current)
+    {
+        scratch.RemoveAll(old =>
+        {
+            if (old == current) return false;
+            try
+            {
+                if (Directory.Exists(old)) Directory.Delete(old, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        });
     }
 
     public static bool Run(Func<bool> done, int maxFrames = 3000)
